Device discovery lists one SOVD record per multicast DNS response. When a server is answered for more than once with the same access URL, it shows up as several devices, and if its vin, identification or chassis id is spread over those responses, none of the entries is complete. A blank access URL also yields a record nobody can connect to.

Each access URL should give exactly one record, in order of first appearance, carrying whatever optional details any of its responses announced and the IP address and port of the first. Responses with a blank access URL should be ignored like those with none.

ProcessBonjourDevices walks the responses and adds one SovdInfo for each one that has the access URL property. Nothing compares a response with those before it, so the number of records follows the number of answers and not the number of servers. A server that is reachable over two network interfaces can plausibly be answered for twice, and then the list holds it twice.

The duplicates are not just noise. The optional properties are read from the one response at hand, so a value missing there stays null even if the next response for the same server carries it. Suppose the first response announces URL A with an identification of "unit1" and no vin, and the second announces URL A with a vin but no identification. The present lines give two records, one with PhysicalId "unit1" and a null Vin, the other with a null PhysicalId and the vin. What I want is one record with both.

The access URL is the natural key. It is the only property the loop insists on, and it is where a client connects. Identification and vin may be absent, so they cannot tell servers apart reliably. The IP address is worse, because the same server seen over two interfaces probably has two of them. I compare URLs exactly: the case of a path can matter, and joining two real servers is a worse mistake than listing one twice. The cost is that a server announcing a different URL on each interface still gives two records.

One way would be to build records as now and patch the earlier one when a duplicate turns up. I decide against that, because it would mean writing to a SovdInfo and its ProductIdentifier after construction, and I would have to check that their properties allow it. It would also mean reassembling a chassis id that has already been split. Collecting the responses per URL first and building each record once avoids both, and the object initializer stays nearly as it is.

For each optional property I take the first non-blank value among the responses of a server. If there is none, I fall back to the first value that was announced at all, and to null if the property never appears. The fallback is there for the server with a single response: a blank vin is passed on as blank today, and it should still be. So for a lone response with a usable access URL, every field comes out as before.

The chassis id needs a little care, since the make comes out of it. I choose the raw announced value before the split, so the chassis and the make always come from the same response. If the first response for URL A has no chassis id and the second has "ABCDEFGHIJK12345", the present lines give one record without a make and one with chassis "ABCDEFGHIJK" and make "12345". The new lines give a single record with that chassis and make. A shorter non-blank chassis id in an earlier response would win over a full one later; I accept that to keep one simple rule for all three properties.

Grouping by URL also forces a decision on blank URLs. Today only a missing property is skipped, so an empty access URL becomes a record with an empty AccessUrl. If such responses were grouped, unrelated devices would collapse into one entry. Keeping them separate would only preserve records that lead nowhere. Treating blank as absent is the consistent reading of a required property.

The IP address and port come from the first response of each server, as a pair, so that the two never mix hosts. Callers will notice that the other addresses of a repeated server are no longer listed, and that the list can be shorter than before. Whether the base class already filters repeats of its own still has to be checked, but one record per URL does no harm in that case. The lookup searches the servers found so far for every response, which is fine for the handful of devices a local network is likely to hold. The capacity of the result now matches the number of servers, so the old remark about unused capacity goes, and the header comment has to describe the merging.

Tests should pin down that two responses with the same URL give one record with the first address and port and the combined properties, and that a later non-blank value beats an earlier blank one. They should also cover URLs differing only in case staying apart, responses for A, B, A coming out as A then B, blank URLs being dropped, and a single response with a blank vin keeping that blank value.

@@ -1,8 +1,9 @@
 /*
  * Turns multicast DNS host responses into SOVD device records, with discovery handled by the
  * network locate base class around a SOVD protocol instance. Each response is read through its
- * announced properties: the access URL is required, while identification, vin and chassis id are
- * optional and stay null when absent. Kept records take the host's IP address and port as given.
+ * announced properties: a non-blank access URL is required, while identification, vin and chassis
+ * id are optional and stay null when absent. Responses that share an access URL become one record,
+ * which takes the IP address and port of the first of them as given.
  */
 using AdapterLocate.Commons.Interfaces;
 using AdapterLocate.Commons.Models;
@@ -34,18 +35,15 @@
 
     public override IReadOnlyList<ISovdInfo> ProcessBonjourDevices(IList<IMulticastDnsHost> responses)
     {
-        // The capacity assumes every response has an access URL; skipped responses just leave it
-        // unused.
-        List<ISovdInfo> result = new(responses.Count);
+        var servers = GroupByAccessUrl(responses);
+        List<ISovdInfo> result = new(servers.Count);
 
-        foreach (var dnsRecord in responses)
+        foreach (var (baseUrl, serverResponses) in servers)
         {
-            // A response without an access URL produces no record, so the result can hold fewer
-            // entries than there were responses.
-            if (!dnsRecord.Properties.TryGetValue(BaseUrlPropertyName, out var baseUrl)) continue;
-            dnsRecord.Properties.TryGetValue(ServiceNamePropertyName, out var serviceName);
-            dnsRecord.Properties.TryGetValue(VinPropertyName, out var vin);
-            dnsRecord.Properties.TryGetValue(ChassisPropertyName, out var chassisId);
+            var firstResponse = serverResponses[0];
+            var serviceName = ReadProperty(serverResponses, ServiceNamePropertyName);
+            var vin = ReadProperty(serverResponses, VinPropertyName);
+            var chassisId = ReadProperty(serverResponses, ChassisPropertyName);
             
             // A 16-character chassis id is the 11-character chassis and the 5-character make; any
             // other length is kept as announced, including null or blank, with no make.
@@ -59,7 +57,7 @@
             result.Add(new SovdInfo()
             {
                 PhysicalId = serviceName,
-                IpAddress = dnsRecord.IPAddress,
+                IpAddress = firstResponse.IPAddress,
                 ProductIdentifier = new ProductIdentifier
                 {
                     ChassisIdentifier = (ChassisIdentifier)chassisId,
@@ -67,12 +65,48 @@
                     Make = make
                 },
                 AccessUrl = baseUrl,
-                Port = (int)dnsRecord.Port
+                Port = (int)firstResponse.Port
 
             });
         }
 
         return result;
+    }
+
+    // Servers keep the order of their first response. A response without a usable access URL is left
+    // out. URLs are compared exactly, because the case of a path can matter.
+    private static List<(string AccessUrl, List<IMulticastDnsHost> Responses)> GroupByAccessUrl(
+        IList<IMulticastDnsHost> responses)
+    {
+        List<(string AccessUrl, List<IMulticastDnsHost> Responses)> servers = new();
+
+        foreach (var dnsRecord in responses)
+        {
+            if (!dnsRecord.Properties.TryGetValue(BaseUrlPropertyName, out var baseUrl)
+                || string.IsNullOrWhiteSpace(baseUrl)) continue;
+
+            var index = servers.FindIndex(server => server.AccessUrl == baseUrl);
+            if (index >= 0)
+                servers[index].Responses.Add(dnsRecord);
+            else
+                servers.Add((baseUrl, new List<IMulticastDnsHost> { dnsRecord }));
+        }
+
+        return servers;
+    }
+
+    // The first non-blank value wins; without one, the first announced value is kept, even if blank.
+    private static string? ReadProperty(List<IMulticastDnsHost> responses, string propertyName)
+    {
+        string? blankValue = null;
+        foreach (var dnsRecord in responses)
+        {
+            if (!dnsRecord.Properties.TryGetValue(propertyName, out var value)) continue;
+            if (!string.IsNullOrWhiteSpace(value)) return value;
+            blankValue ??= value;
+        }
+
+        return blankValue;
     }
 
     ~SovdLocate()
